Finding the intersection of two sloped lines on the same straight path returns null even when they overlap or meet end to end. Support this case by returning the start of the shared stretch, the left end of the line beginning further right, so joined diagonal lines count as intersecting. Separate parallel lines must still give null.

When neither line is vertical, the code derives a slope and a Y intercept for each line and divides the intercept difference by the slope difference. That works for lines that cross, but lines with equal slopes make the divisor zero. The comment there already says what follows: Infinity or NaN, a failed residual test, and null. This is right for parallel lines that are apart, but it gives the same answer to two diagonals lying on top of each other. There the formula has no single solution to find, even though the segments plainly share points.

Take a line from (0,0) to (4,4) and another from (2,2) to (6,6). Both slopes are 1 and both intercepts are 0, so interX is 0/0, which is NaN, and the result is null. With a collinear check ahead of the division, the left end of lineB gives a residual of -2 + 2 - 0 = 0 against lineA, and (2,2) comes back. Shift the second line to run from (0,1) to (4,5) and that residual is 1, far outside the default tolerance of 1E-05. The code then goes on to the division, gets -1/0, and still ends in null.

I do not want to compare slopes with doubleEqualityPrecision. It is an absolute tolerance chosen by the caller, and a coarse value would make lines that really cross at a shallow angle look parallel, moving a point that is found correctly today. Exact equality is too strict the other way, because slopes computed from decimal coordinates can differ in the last digits. A small relative tolerance of 1E-9 absorbs that rounding and little else. The caller's precision still decides whether the left end of lineB is close enough to lineA's equation. If any part of the check fails, control falls through to the existing calculation instead of returning null early, so collinear segments with a gap between them are treated as they are now.

The extension methods that test the result against null will start answering true for such diagonals, which is the purpose of the change. Tests should pin down an overlapping pair, an end-to-end pair such as (0,0)-(1,1) with (1,1)-(2,2) giving (1,1), a falling slope, and both argument orders. They should also keep null for a collinear pair with a gap and for parallel lines that are apart. One pair with decimal coordinates is worth including to exercise the slope rounding.

@@ -9,6 +9,11 @@
     /// </summary>
     public class LineIntersection
     {
+        /// <summary>
+        /// Relative difference up to which two slopes count as equal, to absorb rounding.
+        /// </summary>
+        private const double ParallelSlopeTolerance = 1E-9;
+
         /// <summary>
         /// Finds an intersection point between two 2D lines.
         /// </summary>
@@ -148,8 +153,21 @@
                 var bLineSlope = (yb2 - yb1) / (xb2 - xb1);
                 var bLineYIntercept = -bLineSlope * xb1 + yb1;
 
-                // Two lines with the same slope make this divide by zero and give Infinity or NaN;
-                // the residual test below then fails and null is returned.
+                // Collinear sloped lines that overlap or touch give the left end of lineB, like
+                // the vertical and horizontal cases above.
+                if (Math.Abs(aLineSlope - bLineSlope) <= ParallelSlopeTolerance * Math.Abs(aLineSlope) &&
+                    Math.Abs(-aLineSlope * xb1 + yb1 - aLineYIntercept) < doubleEqualityPrecision)
+                {
+                    var point = new Point(xb1, yb1);
+                    if (IsPointOnLine(lineA, point, doubleEqualityPrecision) &&
+                        IsPointOnLine(lineB, point, doubleEqualityPrecision))
+                    {
+                        return point;
+                    }
+                }
+
+                // Other lines with the same slope make this divide by zero and give Infinity or
+                // NaN; the residual test below then fails and null is returned.
                 interX = (aLineYIntercept - bLineYIntercept) / (bLineSlope - aLineSlope);
                 interY = aLineYIntercept + aLineSlope * interX;
 
